Code that starts a device data read or write never learns that the operation was cancelled. When CancelDtmDeviceDataOperation succeeds, the stored callbacks are simply dropped, so a starter that did not issue the cancel itself waits for an answer that never comes. We want callers of ReadDtmDeviceData and WriteDtmDeviceData to be able to pass, as an extra last argument, a callback that receives the DTM id once their operation has been cancelled. It must be possible to start a new operation from that callback. Existing calls, and cancelling a list read, keep working as they do now.

The gap sits in the success path of CancelDtmDeviceDataOperation. Once the DTM has accepted the cancel, the clean-up sets the list, read and write callbacks to null, the busy state is reported as false and the method returns true. The one who cancels gets that return value. The one who started the read or write gets nothing, because its only link to the operation was the callback that has just been discarded.

That matters when starter and canceller are different parts of the program, for instance a view that requested data and a shutdown or abort action that cancels it. The documentation of the write even says that the result is reported through the callback "reading operation cancelled or not", which the clean-up does not honour. A starter that shows a progress indicator or holds a resource until its callback runs has no event on which to let go.

One answer would be to call the existing read or write callback on cancel. I reject it because that callback takes a DTMItemListXml, and there is no honest list to give it: an empty list looks like a successful operation with no items, and null would probably surprise handlers that have never seen it. It would also change what every present caller experiences. Nobody who calls today should suddenly get an extra invocation.

So the notification is opt-in. ReadDtmDeviceData and WriteDtmDeviceData each gain an overload with a third parameter of type Action&lt;string&gt;, which receives the DtmId, just as the existing callbacks get it as their first argument. Action comes from System, so no new delegate type or import is needed. I require the argument to be non-null: a caller with no interest in cancellation already has the two-argument form, and a silent null would only hide a mistake.

The new overloads delegate to the two-argument methods instead of duplicating them. Those methods are virtual, and the container class builds on DtmSingleDataAccess, so an override of the two-argument form, if there is one, still takes part. It also means the checks for support and online state, which probably live in those methods, stay in one place, and the two-argument signatures and bodies remain as they are for everyone who uses them.

The callback goes into one private field, m_deviceDataCancelledCallback. One field is enough because only one device data operation may be pending at a time. That same rule makes the order of steps important. If the overload stored its callback before finding out that another operation is running, a rejected second call would overwrite the notification that belongs to the first. Hence the overload tests DataAccessBusy first and throws InvalidOperationException with the busy text before it touches the field.

After that test the callback is stored before the operation starts, not after. Storing it afterwards would look simpler, but a DTM may answer before the start call returns, and then a finished operation would leave its notification behind for whoever comes next. Another thread could also cancel in that short interval and find nobody to inform. With the field set first, both the response and the cancel find it in its proper state.

If the start fails, whether through a null selection, an unsupported function, a wrong state or an error from the DTM, the overload resets the field and rethrows with a bare throw. The caller then sees the same exception type and stack as from the two-argument form. Without the reset, a read that never started could later be reported as cancelled when some quite different operation is cancelled.

Normal completion needs the same care. The finally blocks of OnReadResponse and OnWriteResponse already release the slot even when the callback throws, so the field is cleared there as well. This avoids keeping the starter's object alive through an old delegate. It also ensures that a following operation started without a notification does not inherit the previous one.

In the cancel method I take the callback into a local and clear the field before the rest of the clean-up, and I invoke it only after SetDtmBusyState(false). Taking it early matters because reporting the busy state probably reaches listeners, and one of them might start a new operation with its own notification, which must not be mistaken for the old one. Invoking it late matters because the notified starter may want to retry at once, and by then the pending operation is released.

An exception from the notification must not turn a successful cancel into a failure for the canceller. I therefore catch it and log it as an error with its message, which is how the class treats exceptions from the response callbacks, and the method still returns true. If the DTM refuses the cancel, the method returns false ahead of all this, the field stays in place, and the operation can still complete or be cancelled later.

Take a DTM with id "A1" and a pending read. At present a successful cancel nulls the read callback and returns true, and the starter hears nothing. With the three-argument form the same cancel calls cancelledCallback("A1") once and then returns true, and the read callback is not called. With the two-argument form the local is null, so the sequence is the same as now. In a second case the read on "A1" is answered normally: the read callback gets its items, the field becomes null, and cancelling a later write that was started without a notification informs nobody.

I leave the list read out. Its starter has the same blind spot in principle, but it returns a catalogue of items and is probably short, whereas reading and writing values is where people cancel. Since a list read never sets the field, cancelling one simply finds null. If the container is used through an interface, the new overloads probably have to be added there before outside callers can reach them; that still has to be checked and is separate from this class.

Tests should use a fake DTM that accepts cancels. They should pin down that a cancelled read and a cancelled write each notify exactly once with the DTM id, that a refused cancel notifies nobody, and that a new read can be started from inside the notification. Further cases are a second start while busy, which must throw and leave the first notification intact, a failed start followed by a cancelled two-argument operation, which must stay silent, and a response delivered during the start call, after which the field must be empty.

@@ -16,6 +16,12 @@
     /// </summary>
     internal abstract class DtmSingleDataAccess : DtmFunctions
     {
+        /// <summary>
+        /// Called with the DTM id when the pending device data read or write is cancelled; null if
+        /// the starter of the pending operation did not ask for it or if no operation is pending.
+        /// </summary>
+        private Action<string> m_deviceDataCancelledCallback;
+
         protected DtmSingleDataAccess(IBaseAspects aspectContainer)
             : base(aspectContainer)
         {
@@ -331,6 +337,45 @@
         }
 
         /// <summary>
+        /// Starts the same asynchronous read as <see cref="ReadDtmDeviceData(DTMItemSelectionListXml, DTMDeviceDataReadWriteHandler)"/>
+        /// and additionally informs the caller if the read is cancelled via <see cref="CancelDtmDeviceDataOperation"/>.
+        /// </summary>
+        /// <param name="itemSelectionXml"><see cref="DTMItemSelectionListXml"/> with the list of items to read.</param>
+        /// <param name="readCallback">Callback routine for the read function.</param>
+        /// <param name="cancelledCallback">Called with the DTM id, instead of <paramref name="readCallback"/>, when the read was cancelled.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <para> - one of the parameters is a null reference</para>
+        /// </exception>
+        /// <exception cref="InvalidOperationException">Another device data operation is in progress.</exception>
+        public virtual void ReadDtmDeviceData(DTMItemSelectionListXml itemSelectionXml, DTMDeviceDataReadWriteHandler readCallback, Action<string> cancelledCallback)
+        {
+            if (cancelledCallback == null)
+            {
+                throw new ArgumentNullException("cancelledCallback");
+            }
+
+            // Checked before the callback is stored, so a rejected call does not overwrite the
+            // notification of the operation that is still pending.
+            if (DataAccessBusy)
+            {
+                throw new InvalidOperationException(DtmContainerResources.DTMSingleDataAccess012);
+            }
+
+            // Stored before the read starts, because the response may arrive before the call returns.
+            m_deviceDataCancelledCallback = cancelledCallback;
+            try
+            {
+                ReadDtmDeviceData(itemSelectionXml, readCallback);
+            }
+            catch (Exception)
+            {
+                // The read did not start, so there is nothing left that could be cancelled.
+                m_deviceDataCancelledCallback = null;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Write asynchronously the retrieved DTM device instance data (DTM device instance data from Frame to the device referenced by the DTM).
         /// When the write operation is finished, the device instance data will be reported asynchronously through the parameter callback (reading operation cancelled or not).
         /// If <see cref="CancelDtmDeviceDataOperation"/> is not supported by the DTM it is the DTM's responsibility to cancel the write operation in case of a DTM shut down request.
@@ -406,6 +451,43 @@
         }
 
         /// <summary>
+        /// Starts the same asynchronous write as <see cref="WriteDtmDeviceData(DTMItemListXml, DTMDeviceDataReadWriteHandler)"/>
+        /// and additionally informs the caller if the write is cancelled via <see cref="CancelDtmDeviceDataOperation"/>.
+        /// </summary>
+        /// <param name="writeData"><see cref="DTMItemListXml"/> with the list of items to write.</param>
+        /// <param name="writeCallback">Callback routine for the write function.</param>
+        /// <param name="cancelledCallback">Called with the DTM id, instead of <paramref name="writeCallback"/>, when the write was cancelled.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <para> - one of the parameters is a null reference</para>
+        /// </exception>
+        /// <exception cref="InvalidOperationException">Another device data operation is in progress.</exception>
+        public virtual void WriteDtmDeviceData(DTMItemListXml writeData, DTMDeviceDataReadWriteHandler writeCallback, Action<string> cancelledCallback)
+        {
+            if (cancelledCallback == null)
+            {
+                throw new ArgumentNullException("cancelledCallback");
+            }
+
+            // Same order as for the read: a rejected call must not touch the stored notification.
+            if (DataAccessBusy)
+            {
+                throw new InvalidOperationException(DtmContainerResources.DTMSingleDataAccess012);
+            }
+
+            m_deviceDataCancelledCallback = cancelledCallback;
+            try
+            {
+                WriteDtmDeviceData(writeData, writeCallback);
+            }
+            catch (Exception)
+            {
+                // The write did not start, so there is nothing left that could be cancelled.
+                m_deviceDataCancelledCallback = null;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Cancel the current DTM device data operation (read or write).
         /// In case of a write, it should be responsibility of the DTM to restore the previous device data.
         /// </summary>
@@ -447,6 +529,11 @@
                 LogEvent(LogEventTypeEnum.Verbose, DtmContainerResources.DTMSingleDataAccess025);
                 return false;
             }
+
+            // Taken before the clean-up, so an operation started by a busy state listener cannot
+            // have its own notification mistaken for this one.
+            Action<string> cancelledCallback = m_deviceDataCancelledCallback;
+            m_deviceDataCancelledCallback = null;
 
             // Clean up data
             this.m_readDeviceInstanceDataListCallback = null;
@@ -460,6 +547,20 @@
             // Report busy (new state)
             SetDtmBusyState(false);
 
+            // The starter is informed last, so it can start a new operation from its callback.
+            if (cancelledCallback != null)
+            {
+                try
+                {
+                    cancelledCallback(DtmId);
+                }
+                catch (Exception e)
+                {
+                    // The cancel itself succeeded, so a failing callback is only logged.
+                    LogEvent(LogEventTypeEnum.Error, e.Message, e);
+                }
+            }
+
             return true;
         }
 
@@ -564,6 +665,7 @@
             finally
             {
                 // The pending read is always released, even when the callback throws.
+                m_deviceDataCancelledCallback = null;
                 this.m_readDeviceInstanceDataCallback = null;
                 DataAccessBusy = false;
                 this.m_deviceDataRequestIdentification = string.Empty;
@@ -602,6 +704,7 @@
             finally
             {
                 // The pending write is always released, even when the callback throws.
+                m_deviceDataCancelledCallback = null;
                 this.m_writeDeviceInstanceDataCallback = null;
                 DataAccessBusy = false;
                 this.m_deviceDataRequestIdentification = string.Empty;
